The status-check response keeps TxnInitDate, TxnCompletionDate, CreatedDate and PaymentCompletionDate only as plain strings. Any code that needs a real date, or needs to know how long a transaction took, has to parse those strings itself. Each piece of code may guess the culture or format differently. It also has to cope with the fields being either null or empty.

The model should offer a consistent way to read each of these dates as an optional date value. It should allow an exact format when the caller knows it. It should also give the elapsed time between initiation and completion. The stored strings, and what the model serialises, must stay as they are.

The class is a flat carrier of values. Every date it holds is a string backed by a private field, and none of them is ever interpreted: TxnInitDate, TxnCompletionDate, CreatedDate and PaymentCompletionDate. The header comment says this outright: the format is set by whatever fills the strings in. The constructor sets PaymentCompletionDate to "" and leaves the other three null. So a reader of the object can meet three shapes for "no date": null, empty, and whatever the filler wrote when it had nothing.

The gap is that anyone who wants a date has to write the parsing themselves. On a status-check reply the natural questions are "when did this complete" and "how long did it take". Today each caller has to pick a culture, decide how to treat null versus "", and handle text that does not parse. That is the awkwardness worth removing, and it is specific to this model: it is the only place that knows which four strings are dates.

The obvious shape for a model like this would be more properties, for example a DateTime? property next to each string. I do not want that. The class derives from CommonResponseModel and is named as an API response, so it is very probably serialised to the client. Any new public property would show up as a new field in the reply, and that would change the wire format. Public methods are ignored by the usual JSON and XML serialisers, so I take the feature as methods: GetTxnInitDate, GetTxnCompletionDate, GetCreatedDate, GetPaymentCompletionDate and GetTxnDuration. The string properties, their backing fields and the constructor's blanking stay exactly as they are, so whatever fills or reads the strings today sees no difference.

All four date getters delegate to one private static helper, ParseDate(string value, string format). It returns null when the value is null, empty or only whitespace. That folds the constructor's "" for PaymentCompletionDate and the null default of the others into the same answer. When no format is given, it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. When a format is given, it calls DateTime.TryParseExact with that format and the same culture and styles. A failed parse gives null rather than an exception. These are read helpers on a response object, and throwing from them would turn a cosmetic problem in a date string into a failed request.

The optional format parameter is the "option" part of the feature, and it matters more than it looks. Since the strings' format is decided elsewhere, the invariant culture is only a reasonable default. Under invariant rules "05/03/2024" reads month first and gives 3 May 2024. A caller that knows the filler writes day first can pass "dd/MM/yyyy" and get 5 March 2024. Without the parameter, callers with non-invariant data would be back to parsing by hand, which defeats the purpose. I default it to null instead of adding overloads, because a default keeps the surface to one method per date.

GetTxnDuration reads TxnInitDate and TxnCompletionDate with the same format and returns their difference as a TimeSpan?. It returns null if either side is missing or unreadable. For example, TxnInitDate "2024-03-05 10:15:00" with TxnCompletionDate "2024-03-05 10:17:30" gives 00:02:30. With TxnCompletionDate still null, as it is after construction, the result is null rather than some large negative span computed from a default date. I do not clamp negative results. If the completion string is earlier than the init string, the caller gets a negative span, and that is honest evidence of bad data that they can check for. Hiding it behind zero would not be.

I did consider a single method that takes an enum naming which date to read. That saves a few lines, but it makes callers learn a new type for something the property names already express. Four named getters mirror the four string properties one to one and read naturally at the call site, so I keep them.

Edge cases the helper has to get right, taking each input in turn. Surrounding whitespace, such as " 2024-03-05 10:15:00 ", is trimmed before parsing, so padding from the filler does not turn a good date into null. Whitespace-only text counts as no date, the same as "". A date with no time, such as "2024-03-05", parses to midnight under TryParse, which is the expected behaviour. With an exact format, any mismatch gives null, including a missing seconds part. I use DateTimeStyles.None, so no time-zone adjustment is applied and the DateTime comes back with Kind Unspecified, exactly as written. The strings carry no zone information that the model knows of, so converting would be guessing.

Each date is parsed fresh on every call and nothing is cached. The strings have public setters and can change at any time, so a cached value could go stale. The cost of parsing a short string is negligible anyway.

Placement follows the file's layout. GetTxnInitDate, GetTxnCompletionDate and GetTxnDuration sit right after the TxnCompletionDate property, next to the two strings they read. GetCreatedDate and GetPaymentCompletionDate sit after the PaymentCompletionDate property. The private helper goes after the constructor at the end of the class. The file has no using directives today, so I add using System for DateTime and TimeSpan, and using System.Globalization for CultureInfo and DateTimeStyles. They go above the namespace declaration, below the header comment.

Two comments become incomplete with this feature. The header comment says the dates are plain strings whose format is set elsewhere. That is still true, but it should also say that the class can now read them as dates on request and returns null for blank or unreadable values. The constructor's summary warns that readers can meet both null and empty strings. I extend it to say that the date getters treat both the same, since that is one of the reasons the getters exist. The comment on TxnInitDate and TxnCompletionDate about starting as null stays correct, so I leave it.

Nothing else needs to change. No existing member is renamed or altered, the constructor body is untouched, and the serialised shape is the same because only methods and a private static member are introduced. Code elsewhere that currently parses these strings can move to the getters at its own pace. I cannot confirm from this class how many such places exist, and they probably still have to be found.

A test should pin down several cases. A freshly constructed object returns null from all four date getters and from GetTxnDuration. PaymentCompletionDate's "" and CreatedDate's null both come back as null. "2024-03-05 10:15:00" read with no format gives 5 March 2024 10:15:00. "05/03/2024" gives 3 May without a format and 5 March with "dd/MM/yyyy". Text like "pending" returns null rather than throwing. A test should also check the 00:02:30 duration for the pair above, and that swapping the two values gives -00:02:30. Finally, a round trip through the project's serialiser should check that the output carries the same fields as before.

@@ -1,9 +1,15 @@
 /*
  * Extends the common response with the fields of a status-check reply for one transaction: ids,
  * several separate status strings, ticket data, detail data, PGName and PGSettingName, dates and
- * payer details. All dates are plain strings, so their format is set by whatever fills them in.
+ * payer details. All dates are plain strings, so their format is set by whatever fills them in;
+ * the Get...Date methods read them as dates on request, optionally with an exact format, and
+ * return null when a value is blank or cannot be read. GetTxnDuration gives the time between
+ * initiation and completion. These are methods, so they add nothing to the serialised reply.
  * The constructor blanks four fields, and the rest start as null or zero.
  */
+using System;
+using System.Globalization;
+
 namespace QrDisplayPaymentGateway.Class
 {
     public class StatusCheckApiResponseModel : CommonResponseModel
@@ -141,6 +147,40 @@
             set { txnCompletionDate = value; }
         }
 
+        /// <summary>
+        /// Reads TxnInitDate as a date. Returns null when the field is null, empty, whitespace or
+        /// cannot be read. When format is given the text must match it exactly; otherwise it is
+        /// read with the invariant culture.
+        /// </summary>
+        public DateTime? GetTxnInitDate(string format = null)
+        {
+            return ParseDate(txnInitDate, format);
+        }
+
+        /// <summary>
+        /// Reads TxnCompletionDate as a date, following the same rules as GetTxnInitDate.
+        /// </summary>
+        public DateTime? GetTxnCompletionDate(string format = null)
+        {
+            return ParseDate(txnCompletionDate, format);
+        }
+
+        /// <summary>
+        /// Time from TxnInitDate to TxnCompletionDate, both read with the same format. Returns null
+        /// when either date cannot be read. The result is negative if completion is earlier.
+        /// </summary>
+        public TimeSpan? GetTxnDuration(string format = null)
+        {
+            DateTime? init = GetTxnInitDate(format);
+            DateTime? completion = GetTxnCompletionDate(format);
+            if (!init.HasValue || !completion.HasValue)
+            {
+                return null;
+            }
+
+            return completion.Value - init.Value;
+        }
+
         private string refundTxnStatus;
         public string RefundTxnStatus
         {
@@ -201,9 +241,27 @@
         }
 
         /// <summary>
+        /// Reads CreatedDate as a date, following the same rules as GetTxnInitDate.
+        /// </summary>
+        public DateTime? GetCreatedDate(string format = null)
+        {
+            return ParseDate(createdDate, format);
+        }
+
+        /// <summary>
+        /// Reads PaymentCompletionDate as a date, following the same rules as GetTxnInitDate. The
+        /// empty string set by the constructor reads as null.
+        /// </summary>
+        public DateTime? GetPaymentCompletionDate(string format = null)
+        {
+            return ParseDate(paymentCompletionDate, format);
+        }
+
+        /// <summary>
         /// Only these four strings are set to empty; ResponseStatus and the other base fields come
         /// from the base constructor. Every other string field here stays null, so readers of this
-        /// object can meet both null and empty strings.
+        /// object can meet both null and empty strings. The date getters treat null, empty and
+        /// whitespace-only dates alike and return null for them.
         /// </summary>
         public StatusCheckApiResponseModel() 
         {
@@ -212,5 +270,30 @@
             this.TicketUniqueNumber = "";
             this.PaymentCompletionDate = "";
         }
+
+        /// <summary>
+        /// Parses a date string with the invariant culture, exactly against format when one is
+        /// given. Returns null for blank or unreadable text instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool ok;
+            if (string.IsNullOrEmpty(format))
+            {
+                ok = DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
+            else
+            {
+                ok = DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
+
+            return ok ? parsed : (DateTime?)null;
+        }
     }
 }
